The paint view only ever draws in black, with a dot of one fixed size. Nobody using it can pick another colour, draw a thin line, fill an area quickly or rub out in white. Let callers choose the paint through `BrushColor` and `BrushRadius` on the instance, before or after the view is shown, affecting only what is painted from then on. Paint stays opaque whatever alpha is given. The radius is in canvas pixels, held between 1 and 64. Wide brushes must remain usable while dragging. Callers who set nothing must get today's black strokes.

Today the look of a stroke is settled entirely inside `Dot`. The radius is a local constant of 3 and the colour is the literal `Color.black` handed to `SetPixel`. Neither value can be reached from outside, so a caller that shows the view has no say in what the pointer leaves behind. A colour picker or a size slider would have nothing to set.

The smallest answer is to turn those two values into properties with the same starting values and leave the painting loop alone. That is enough for colour but not for size. `Dot` visits its whole square and makes one `SetPixel` call per pixel kept. At radius 3 that is 29 calls out of 49 visits, which is cheap. At radius 64 the square has 129 by 129, or 16641, pixels, and `Update` stamps roughly one dot per canvas pixel of movement. A quick drag would then make a very large number of calls into the texture in a single frame, nearly all of them repainting what the dot before had just painted.

I considered spacing the dots further apart for wide brushes. That gives strokes a scalloped edge and ties the spacing to the radius, and the default would need an exception to keep its present output. Keeping the canvas pixels in an array of our own is simpler. `ShowPaintView` already builds a full array of white to fill the texture, so I can keep that array instead of dropping it. `Dot` then writes plain array elements, and `Update` copies the array to the texture once, just before the `Apply` it already makes. The cost is one full copy per held frame, whatever the radius, and `Apply` already uploads the whole texture at that point.

I make the kept array `Color32` rather than `Color`. On a screen of 800 by 600 the canvas is 400 by 300, or 120000 pixels. As `Color` the white array takes 1920000 bytes, while as `Color32` it takes 480000. The texture is `ARGB32` with eight bits per channel, so black and white come out the same. The one visible effect is that a colour read back from `BrushColor` has been rounded to eight bits per channel, which should be harmless for a picker.

The array runs row by row from the bottom left, the same origin `SetPixel` uses, so a pixel sits at its row times the canvas width plus its column. On that 400 wide canvas, pixel (10, 13) is element 5210. An index slip here would wrap a dot around to the opposite edge, so the clipping matters more than before. `SetPixel` was protected by four comparisons on every pixel. I cut the loop bounds to the canvas first, so nothing outside is ever visited and only the disc test remains inside the loop.

Taking a dot centred on (10, 10) with nothing set, the present loop covers 7 to 13 both ways and blackens the 29 pixels within distance 3. The new bounds are also 7 to 13, the test is the same, and the same 29 pixels turn black. For a centre of (1, 1), the present loop runs from -2 to 4 and skips the negative positions one by one. The new one runs from 0 to 4, visiting 25 pixels instead of 49 and painting the same ones. The centre is still truncated with the same integer casts, so the default stroke should not move by a pixel.

Transparency needs a decision. The dots of a stroke overlap heavily, so blending a half-transparent colour dot by dot would build up to nearly solid along the line and stay lighter at the ends. Writing the alpha straight into the canvas is no better, because the quad's material probably ignores it, or else shows the scene through the paper. I therefore force full alpha in the setter. Setting red with alpha 0.5 stores 255, 0, 0, 255, and reading the property back shows the opaque red that will be painted.

The radius needs a lower limit for a reason found in `steps`. The distance is truncated to a whole number, so a move of 1.5 canvas pixels gives one step, and after the casts two neighbouring centres can be two pixels apart. Radius 3 hides that completely. A single-pixel brush would show it as a dotted line. Radius 1 covers three pixels across, so such dots still touch. I prefer that minimum to changing how steps are counted, since extra dots could alter the default stroke.

The upper limit of 64 keeps a stray value from turning every dot into a repaint of the whole canvas. Both ends clamp rather than throw, which suits a slider: 0 becomes 1 and 200 becomes 64. The unit is canvas pixels, and the canvas has half the screen's resolution, so the property's comment says so. Otherwise a caller would expect half the width that appears.

Both properties live on the component with their own starting values, so they can be set before the view exists. `ShowPaintView` does not touch them, so a chosen brush also survives showing the view again. The program's existing call, which passes the main camera to `ShowPaintView`, needs no change. A brush altered while the pointer is down applies from the next dot, and earlier paint keeps its colour except where a later dot covers it.

Tests should pin the default first: one dot well inside the canvas gives exactly 29 black pixels. After that, a dot near each edge should paint nothing on the opposite side, a coloured dot should leave earlier black paint alone outside its own disc, and radius 1 should give five pixels. The setters deserve checks for 0, 200 and a half-transparent colour. A radius 64 drag is worth trying by hand on a slow device, since only that shows whether the copy per frame is comfortable there.

@@ -1,6 +1,7 @@
 /*
  * PRIDALINPaintViewTest: a white canvas quad that fills a camera's view just in front of it; the
- * held pointer paints round dots along its path into the canvas texture.
+ * held pointer paints round dots along its path into the canvas texture, in a colour and size that
+ * the caller may choose.
  */
 using UnityEngine;
 
@@ -13,7 +14,15 @@
     {
         static PRIDALINPaintViewTest instance;
         GameObject view;
+        // A radius below 1 would leave gaps between the dots of a fast stroke.
+        const int MinBrushRadius = 1;
+        const int MaxBrushRadius = 64;
         Texture2D canvas;
+        // The canvas's pixels, row by row from the bottom left. Dots are painted here, and Update
+        // copies the whole to the texture once per frame.
+        Color32[] pixels;
+        Color32 brushColor = Color.black;
+        int brushRadius = 3;
         Vector2 lastPoint;
         bool painting;
 
@@ -29,6 +38,30 @@
                 }
                 return instance;
             }
+        }
+
+        /// <summary>
+        /// Colour of the dots painted from now on. Paint is always opaque, whatever alpha is given:
+        /// the dots of a stroke overlap, so a see-through colour would build up unevenly.
+        /// </summary>
+        public Color BrushColor
+        {
+            get { return brushColor; }
+            set
+            {
+                value.a = 1;
+                brushColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Radius of the dots painted from now on, in canvas pixels, each two screen pixels wide.
+        /// Values outside 1 to 64 are brought to the nearer end.
+        /// </summary>
+        public int BrushRadius
+        {
+            get { return brushRadius; }
+            set { brushRadius = Mathf.Clamp(value, MinBrushRadius, MaxBrushRadius); }
         }
 
         public void ShowPaintView(Camera cam)
@@ -52,10 +85,11 @@
             // The canvas has half the screen's resolution, which is why Update halves the pointer
             // position.
             canvas = new Texture2D(Screen.width / 2, Screen.height / 2, TextureFormat.ARGB32, false);
-            Color[] white = new Color[canvas.width * canvas.height];
-            for (int i = 0; i < white.Length; i++)
-                white[i] = Color.white;
-            canvas.SetPixels(white);
+            Color32 white = Color.white;
+            pixels = new Color32[canvas.width * canvas.height];
+            for (int i = 0; i < pixels.Length; i++)
+                pixels[i] = white;
+            canvas.SetPixels32(pixels);
             canvas.Apply();
             quad.renderer.material.mainTexture = canvas;
             view = quad;
@@ -77,7 +111,9 @@
             int steps = Mathf.Max(1, (int)Vector2.Distance(from, point));
             for (int i = 0; i <= steps; i++)
                 Dot(Vector2.Lerp(from, point, (float)i / steps));
-            // Applying once per frame, after all dots, uploads every pixel change together.
+            // Copying and applying once per frame, after all dots, uploads every pixel change
+            // together.
+            canvas.SetPixels32(pixels);
             canvas.Apply();
             lastPoint = point;
             painting = true;
@@ -85,16 +121,19 @@
 
         void Dot(Vector2 centre)
         {
-            const int radius = 3;
-            for (int y = -radius; y <= radius; y++)
+            int width = canvas.width;
+            int cx = (int)centre.x, cy = (int)centre.y;
+            // The square around the disc is cut to the canvas, so no pixel off it is visited.
+            int left = Mathf.Max(cx - brushRadius, 0), right = Mathf.Min(cx + brushRadius, width - 1);
+            int bottom = Mathf.Max(cy - brushRadius, 0), top = Mathf.Min(cy + brushRadius, canvas.height - 1);
+            for (int py = bottom; py <= top; py++)
             {
-                for (int x = -radius; x <= radius; x++)
+                for (int px = left; px <= right; px++)
                 {
-                    int px = (int)centre.x + x, py = (int)centre.y + y;
-                    // The disc test with radius 3 keeps 29 of the 49 pixels; pixels off the canvas
-                    // are skipped.
-                    if (x * x + y * y <= radius * radius && px >= 0 && py >= 0 && px < canvas.width && py < canvas.height)
-                        canvas.SetPixel(px, py, Color.black);
+                    int x = px - cx, y = py - cy;
+                    // The disc test; e.g. radius 3 keeps 29 of the 49 pixels of a whole square.
+                    if (x * x + y * y <= brushRadius * brushRadius)
+                        pixels[py * width + px] = brushColor;
                 }
             }
         }
